Guards patrol by picking a random waypoint each time, with no memory of where they have just been. The same waypoint can come up again straight away, so a guard who has just arrived stands in place for another full wait. A level designer also has no way to give a guard a fixed, predictable route, which stealth sections often need. I want an inspector option that makes a guard walk its waypoints in order, wrapping back to the start. When the option is off, patrols should stay random but never pick the waypoint just visited.

Today the patrol is driven by FollowWaypoints. Each time it starts, it takes `Random.Range(0, Waypoints.Length)`, sets the agent's destination to that waypoint, and loops until the body is within 5 units of it. After `WaitingTime` it clears `follow` so Behaviour starts the next patrol. Nothing records which index was chosen. With three waypoints, each new pick has a one-in-three chance of repeating the last one. When that happens the distance is already under 5, the loop body never runs, and the guard just waits another `WaitingTime` in the same spot. With two waypoints the chance is one in two. The designer also cannot lay out a deliberate beat, such as a guard pacing a corridor end to end, because the order is always random.

I want one piece of state, `lastWaypoint`, and one helper that chooses the next index. The choice no longer sits inline in the coroutine. FollowWaypoints then asks the helper for `r` and otherwise runs as before, so the arrival radius, the wait and the interruption checks stay as they are. The ordered mode is a serialized bool next to the `Waypoints` array, so a designer sees the two together in the inspector. It defaults to false, which keeps every existing guard in random mode.

In ordered mode the next index is `(lastWaypoint + 1) % Waypoints.Length`. Because `lastWaypoint` starts at -1, the first patrol heads to index 0, and after the last index it wraps back to 0. With three waypoints the sequence is 0, 1, 2, 0, 1, 2. I considered starting the ordered route at the nearest waypoint instead. That adds a distance search and makes the first target depend on spawn placement. Starting at index 0 is easier to predict, since the designer controls it by how they order the array.

In random mode I draw from the other `Length - 1` slots rather than re-rolling until the value differs, which has no fixed bound on attempts. The integer overload of Random.Range excludes its maximum, so `Random.Range(0, Waypoints.Length - 1)` yields 0 to `Length - 2`. Any value at or above `lastWaypoint` is then shifted up by one. With three waypoints and `lastWaypoint` of 1, the draw is 0 or 1, and these map to 0 or 2, each equally likely, and never 1. The first random pick has no previous waypoint to avoid, so while `lastWaypoint` is still negative I keep the full `Random.Range(0, Waypoints.Length)` draw. Otherwise index 0 could never be chosen first.

With a single waypoint, avoiding a repeat is impossible. The helper falls back to the full-range draw, which always gives 0, matching what happens now. The ordered formula also gives 0 there, since `(0 + 1) % 1` is 0. An empty array still fails exactly as it does now: the modulo divides by zero and Random.Range followed by indexing throws. That is why the existing comment saying Waypoints must not be empty stays on the call site. The old remark about the exclusive maximum moves into the helper, where the range is now drawn.

The index is recorded when it is chosen, not when the guard arrives. If a patrol is cut short by a sighting, suspicion, sitting or a ragdoll, the next patrol still moves on to a different waypoint rather than retrying the interrupted one. For an ordered route that means an interrupted leg is skipped. I think that is acceptable, because the guard has usually been pulled well off its line by then anyway. The alarm branch for guards that will not go out still returns to `Waypoints[0]`. That is a separate behaviour and I leave it alone.

No public member changes. The callers that read `isSitting`, `interrogated` and `audioSource`, or that call Reaction and the ragdoll hooks, are unaffected. EnemyEnd derives from this class, and the new members are private, so it is not affected either. Patrol timing, speed and the wait are untouched.

A test should pin down both modes. With the ordered flag set on a guard with three waypoints, successive destinations should be indices 0, 1, 2, 0. With the flag off, many successive picks should never contain two equal neighbours, and every index should appear at least once. A single-waypoint guard should keep choosing index 0 in both modes without error.

@@ -47,6 +47,10 @@
     public AudioSource audioSource;
     [SerializeField]
     private Transform[] Waypoints;
+    // When set, the patrol visits the waypoints in array order and wraps around; otherwise it
+    // picks them at random without repeating the one just visited.
+    [SerializeField]
+    private bool PatrolInOrder = false;
 
     private Image indicator;
 
@@ -87,6 +91,7 @@
     bool follow = false;
     public bool interrogated = false;
     int hearing = 0;
+    int lastWaypoint = -1;
     bool alarm = false;
    
     void Start()
@@ -394,9 +399,8 @@
     }
     private IEnumerator FollowWaypoints()
     {
-        // The integer overload excludes the maximum, so r is always a valid index. Waypoints must
-        // not be empty.
-        int r = Random.Range(0, Waypoints.Length);
+        // Waypoints must not be empty.
+        int r = NextWaypoint();
         agent.enabled = true;
         agent.speed = WalkSpeed;
         rig.isKinematic = true;
@@ -419,6 +423,34 @@
             follow = false;
         }
         
+    }
+
+    private int NextWaypoint()
+    {
+        int next;
+        if (PatrolInOrder)
+        {
+            // lastWaypoint starts at -1, so the first patrol goes to index 0; after the last
+            // waypoint it wraps back to the first.
+            next = (lastWaypoint + 1) % Waypoints.Length;
+        }
+        else if (lastWaypoint < 0 || Waypoints.Length < 2)
+        {
+            // The integer overload excludes the maximum, so next is always a valid index.
+            next = Random.Range(0, Waypoints.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 slots and skip over the last waypoint, so the
+            // same one never comes twice in a row.
+            next = Random.Range(0, Waypoints.Length - 1);
+            if (next >= lastWaypoint)
+            {
+                next++;
+            }
+        }
+        lastWaypoint = next;
+        return next;
     }
 
     private IEnumerator AlarmGoTo(Vector3 pos)
